A buyer on a new offer carries a full name next to separate forename, middlename and surname, and nothing connects them. If only the separate parts are filled in, the offer goes out with an empty name even though the buyer's name is known. A buyer with no name of its own should show, and be sent with, the full name made from whichever parts hold text. A name that was given explicitly must go out exactly as given, and a buyer with no name details at all must look as it does today. The JSON field names stay the same.

BuyersModel keeps Name as a plain auto-property, and its summary says outright that nothing derives it from the forename, middlename and surname beside it. So the class lets one buyer be described in two ways that can disagree, and the most likely disagreement is an omission: the parts are filled and Name is never touched. Since Name carries its own JSON property, that omission travels in the request body rather than staying a local matter.

Take a buyer with Forename "Anna", Middlename null and Surname "Reed", and no Name. Today reading Name gives null, and with default serializer settings the name field is written as JSON null, although the object already holds everything needed. What I want is "Anna Reed" for that entry. For a buyer whose Name was set to "A. Reed" with the same parts, today's value is "A. Reed" and it has to stay that way, because an explicit name may be deliberate.

The simplest place to solve this is Name itself. I could offer a separate method that fills the name, but then every piece of code that builds a buyer has to remember to call it, which is the same kind of omission I am trying to remove. I know that IBuyerOfferService.MakeOffer takes the whole request model and returns a Task of ApiResponse<string>, so a correct model is all that call needs; its signature does not have to move.

I compute the fallback on read rather than storing it when a part is assigned. Storing it would make the result depend on the order of assignments, and a later correction to the surname would leave a stale full name behind. With a getter, the joined name always reflects the current parts, and the backing field only ever contains what somebody actually set. That also suits deserialization: the name and the parts can arrive in any order in the JSON, and the setter simply records the value it is handed.

I considered going the other way too, splitting a full name into forename, middlename and surname, and I rule it out. A string with two words might be a forename and a surname, or a surname made of two words, and there is no honest way to choose. Joining known parts loses nothing, while splitting invents information. The summary on the buyer class should therefore say that the derivation runs in one direction only, since its present wording becomes false.

Blank values need a decision. Text taken from an entry form can easily be an empty string instead of null, so I treat a null, empty or whitespace-only name as not given. The same test applies to each part, and the parts that remain are trimmed before being joined with one space. A forename of " Anna ", an empty middlename and a surname of "Reed" therefore also give "Anna Reed", without doubled or trailing spaces. A buyer with only a surname gets just that surname, which still tells the receiver more than an empty field does. An explicit name is not trimmed, because it should go out exactly as it was given.

When no part holds text, I return the stored value instead of the empty result of the join. That keeps null as null and an empty string as an empty string, so an entry with no name details produces the same JSON value it does now. Without this step, an untouched buyer would switch from null to an empty string, a difference nobody needs and one the receiving side might treat differently.

There is one visible consequence beyond the request body. Code that reads Name to find out whether a name was typed in will now see the joined name when parts exist, and copying Name from one buyer to another turns a joined name into an explicit one on the copy. Both follow from the behaviour that is wanted, but any screen that relies on a null there probably deserves a quick check. The property keeps its type, its public getter and setter and its "name" JSON name, so existing assignments and object initializers still compile, and the private field and helper add nothing to the JSON under the default contract.

Tests should pin the serialized output as well as the getter. The cases that matter are parts only, an explicit name alongside parts, a blank name with parts, a blank middlename, and no details at all with both null and empty stored names. I would also change the surname after a first read and expect the second read to follow it, because that is what separates a computed fallback from a stored one. A final case should deserialize JSON in which the name precedes the parts and confirm that the explicit name still wins.

@@ -1,10 +1,12 @@
 /*
  * Request body for a new offer on a property. It holds the amount, a comment, optional buyer
  * details, a list of buyers and an optional expert id. It does not extend the negotiation base, so
- * it refers to a property id instead of an offer id and history id.
+ * it refers to a property id instead of an offer id and history id. A buyer entry without a name
+ * of its own is written with the name made from its forename, middlename and surname.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Dranono.Mobile.Services.Offers.Models.Domain.OfferNegotiation;
 
@@ -39,8 +41,9 @@
         public int? ExpertId { get; set; }
 
         /// <summary>
-        /// Buyer entry whose Name sits alongside separate forename, middlename and surname fields;
-        /// nothing here derives one from the others.
+        /// Buyer entry whose Name sits alongside separate forename, middlename and surname fields.
+        /// Name falls back to those parts when it is not given; the parts are never derived from
+        /// Name, because a full name cannot be split reliably.
         /// </summary>
         public class BuyersModel
         {
@@ -51,8 +54,33 @@
             /// </summary>
             [JsonProperty("offerId")]
             public int OfferId { get; set; }
+            private string _name;
+
+            /// <summary>
+            /// The name as it was set. When that is null or blank, reading it gives the forename,
+            /// middlename and surname joined by single spaces, so a buyer entered in parts is still
+            /// written with a full name. With no usable part either, the value that was set is
+            /// returned unchanged.
+            /// </summary>
             [JsonProperty("name")]
-            public string Name { get; set; }
+            public string Name
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(_name))
+                    {
+                        return _name;
+                    }
+
+                    string joinedName = JoinNameParts();
+                    return joinedName.Length > 0 ? joinedName : _name;
+                }
+                set
+                {
+                    _name = value;
+                }
+            }
+
             [JsonProperty("forename")]
             public string Forename { get; set; }
             [JsonProperty("middlename")]
@@ -78,6 +106,19 @@
             public string County { get; set; }
             [JsonProperty("postcode")]
             public string Postcode { get; set; }
+
+            /// <summary>
+            /// Joins the name parts that hold text, each trimmed, in the order forename, middlename,
+            /// surname. Gives an empty string when none of them holds text.
+            /// </summary>
+            private string JoinNameParts()
+            {
+                IEnumerable<string> parts = new[] { Forename, Middlename, Surname }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return string.Join(" ", parts);
+            }
         }
     }
 }
